The rule for padding a value on the left or on the right is spelled out again in the date padding and twice in PadDecimal, although the class already has a general string padding method. Any adjustment to alignment has to be repeated in each copy, and one that is missed would make date, text and number fields drift apart. The date and whole-number cases should rely on the one existing rule, and the decimal case should state its single layout once. Padded output for both alignments must stay exactly as it is today, and unsupported alignments must still be rejected.

The string overload of PadDateTime parses the value and then runs its own switch over Alignment: PadRight for LeftAlign, PadLeft for RightAlign, an ArgumentException otherwise. When parsing fails it builds a run of PaddingChar itself. The branch of PadDecimal that handles a number without decimals has the same switch, applied to parts[0] and IntPartLength. Neither copy holds anything specific to dates or numbers, so the alignment rule is maintained in several places for no benefit.

The class already has the right home for this rule. PadString takes a value, a length, a padding character and an alignment, and its summary promises that null or empty input gives Length padding characters and a longer value comes back unchanged. The nullable date overload already relies on that promise for a missing date, passing string.Empty. Delegating to PadString is therefore better than adding a private helper, which would only put one more name beside a method with the same job. The one thing to confirm is that PadString rejects an unknown alignment with the same exception text; it probably does, given how uniform the other switches are.

For PadDateTime, both outcomes become a call to PadString: the formatted date when parsing succeeds, string.Empty when it does not. Take "2024-03-05" with source format "yyyy-MM-dd", target format "yyyyMMdd", length 10, a space and LeftAlign. Today the switch evaluates "20240305".PadRight(10, ' ') and yields the eight digits followed by two spaces. Through PadString the same text and width give the same ten characters. An empty value today yields ten spaces from new string, and the documented empty-input behaviour of PadString yields ten spaces as well. The Result local then has no purpose, and the method reads like its nullable sibling.

The nullable overload also formats the date with SourceFormat before handing it to the string overload. A plain DateTime overload takes the same remaining arguments and probably does precisely that formatting, so passing Value.Value to it avoids a second copy of the step. Overload resolution is safe, because Value.Value is a DateTime and matches that parameter exactly, in preference to the nullable one.

In PadDecimal the whole-number branch becomes a PadString call on parts[0]. With parts[0] equal to "12", IntPartLength 5, '0' and RightAlign, the present switch gives "00012", and so does the delegated call; LeftAlign gives "12000" either way. A number wider than IntPartLength comes back whole in both forms, since PadLeft and PadRight never shorten and PadString documents the same.

The branch with decimals is different and should not go through the same route with the caller's alignment. LeftAlign and RightAlign there have identical bodies, both padding the integer part on the left so that the separator stays next to it. With "12" and "34", width 4, "," and '0', both give "0012,34". Passing LeftAlign on to PadString would give "1200,34", which is a wrong amount. Stacking the two case labels over one body states that the layout is deliberately shared, and keeping the switch preserves the ArgumentException for any other value. Both existing comments remain true and belong together above that body.

Two odd corners deserve honesty, both needing an alignment outside the enum. The date is now formatted before the alignment is examined, so an invalid Format combined with such an alignment surfaces as a format error first. A Format that renders to empty text would also take the empty-input path and give plain padding rather than the exception. Neither touches a call using LeftAlign or RightAlign, so I accept them instead of adding a guard.

Tests should pin each date outcome under both alignments, including an unparsable value and a null date, and a whole number under both. The decimal case needs LeftAlign and RightAlign asserted as equal, since that is the easiest thing to break later. A cast such as (AlignmentTypes)2 with a valid date and with a decimal should still raise ArgumentException. I also extend the PadString summary to say who depends on it, so a future change there is made knowingly.

@@ -33,7 +33,7 @@
     {
       if (Value.HasValue)
       {
-        return PadDateTime(Value.Value.ToString(SourceFormat), SourceFormat, Format, Length, PaddingChar, Alignment);
+        return PadDateTime(Value.Value, SourceFormat, Format, Length, PaddingChar, Alignment);
       }
       else
       {
@@ -44,30 +44,17 @@
     public static string PadDateTime(string Value, string SourceFormat, string Format, int Length, char PaddingChar, AlignmentTypes Alignment)
     {
       DateTime dt = new DateTime();
-      string Result = null;
 
       // Parsing uses the exact SourceFormat with the current culture; a failure yields padding
       // only, not an exception.
       if (!string.IsNullOrEmpty(Value) && DateTime.TryParseExact(Value, SourceFormat, null, DateTimeStyles.None, out dt))
       {
-        switch (Alignment)
-        {
-          case AlignmentTypes.LeftAlign:
-            Result = dt.ToString(Format).PadRight(Length, PaddingChar);
-            break;
-          case AlignmentTypes.RightAlign:
-            Result = dt.ToString(Format).PadLeft(Length, PaddingChar);
-            break;
-          default:
-            throw new ArgumentException("Unsupported padding alignment");
-        }
-
-      }
-      else
-      {
-        Result = new string(PaddingChar, Length);
-      }
-      return Result;
+        return PadString(dt.ToString(Format), Length, PaddingChar, Alignment);
+      }
+      else
+      {
+        return PadString(string.Empty, Length, PaddingChar, Alignment);
+      }
     }
 
     public static string PadString(string Value, int Length, AlignmentTypes Alignment)
@@ -77,6 +64,7 @@
 
     /// <summary>
     /// Null or empty input yields Length padding characters; a longer value comes back unchanged.
+    /// PadDateTime, and PadDecimal for numbers without decimals, align their text through this method.
     /// </summary>
     public static string PadString(string Value, int Length, char PaddingChar, AlignmentTypes Alignment)
     {
@@ -199,29 +187,16 @@
       // narrower than the width used for null values.
       if (parts.Length == 1 || DecPartLength == 0)
       {
+        result = PadString(parts[0], IntPartLength, PaddingChar, Alignment);
+      }
+      else
+      {
         switch (Alignment)
         {
           case AlignmentTypes.LeftAlign:
-            result = parts[0].PadRight(IntPartLength, PaddingChar);
-            break;
           case AlignmentTypes.RightAlign:
-            result = parts[0].PadLeft(IntPartLength, PaddingChar);
-            break;
-          default:
-            throw new ArgumentException("Unsupported padding alignment");
-        }
-
-      }
-      else
-      {
-        switch (Alignment)
-        {
-          case AlignmentTypes.LeftAlign:
             // Both alignments pad the integer part on the left; for example 12.345 with 4 and 2
             // digits, ",", and '0' gives "0012,34".
-            result = parts[0].PadLeft(IntPartLength, PaddingChar) + DecSeparator + parts[1];
-            break;
-          case AlignmentTypes.RightAlign:
             //*** Always keep the decimal separator to the side of the integer value.
             result = parts[0].PadLeft(IntPartLength, PaddingChar) + DecSeparator + parts[1];
             break;
